When a rodeo has no stock contractor event configurations to upload, validation only says that the records are missing. That same sentence appears whether the local database holds no such records, holds some with no stock contractor, or holds some only for contractors outside this rodeo. Each case needs a different fix, and a secretary can't tell which one applies. Validation should keep the present error and follow it with further errors that state the cause, with record counts where records exist. A rodeo that passes today must still pass, and the uploaded records must not change.

Validate asks GetData whether any row exists for the rodeo and, if not, adds one fixed sentence saying the records are missing. GetData keeps a row only when its RodeoStockContractor is not null and that contractor's RodeoId equals the requested one. An empty answer can therefore mean that there are no rows at all, that rows exist with no contractor, or that rows exist whose contractors sit outside this rodeo. The sentence is strictly true for this rodeo in each case, but it throws away the one fact that would tell somebody what to repair.

The contractorless rows are the most misleading case. The null check drops them silently, so someone who can see configurations in the local database is told they are missing. Take rodeo 7 and three stored rows, two with a null contractor and one whose contractor has RodeoId 9. Today the result is the single missing-records error. With the new lines the same error comes first, then one saying that 2 records have no stock contractor and cannot be matched to a rodeo, then one saying that 1 record belongs to stock contractors outside this rodeo. With an empty table, the second error instead says that no such records exist in the local database.

I keep the existing sentence word for word and in first position, because something may match on it or show only the first error. The detail goes in as separate errors after it. Folding the explanation into one longer message would be neater to display, but it would change a text that exists today for every failing rodeo. Callers will see more than one error where there was exactly one, which is the point of the change; whether any screen assumes a single entry still has to be checked.

The extra queries run only inside the branch that has already failed. A rodeo with at least one matching row costs the same single AnyAsync as before and gets the same empty result. I considered also reporting contractorless rows when the rodeo does have valid ones, since they are left out of the upload then too. But such a row carries no rodeo I can reach from here, so an error would block every rodeo because of a stray that may belong to none of them. That is a stricter rule, not a better explanation, and I leave it out.

The counts need the configuration rows before the rodeo filter, while GetData needs them after it. I put the untracked base query in GetAllConfigurations and let GetData build on it, so both read the same set under the same tracking rule. GetData's Include and Where stay as they are, so the upload list is selected exactly as now. The counts do not need the Include, because they load no contractor objects. The comment about AsNoTracking moves along with the call it describes, and the header sentence about one error has to be corrected.

The two counts are awaited one after the other, because an Entity Framework context does not support parallel operations. The outside-rodeo count repeats the null check before comparing RodeoId, so a contractorless row is never counted twice. Its wording says outside this rodeo rather than another rodeo, which remains true should a contractor have no rodeo set. If the contractor relationship is required in the model, the first count is probably always zero and its message simply never appears.

Tests should pin the error list and its order for an empty table, for only contractorless rows, for only rows outside the rodeo, and for the mixed example above. One more should give rodeo 7 a valid row beside a contractorless one and expect no errors. Another should confirm that the source items for that setup contain just the valid row.

@@ -1,8 +1,10 @@
 /*
  * Gathers the stock contractor event configuration rows of one rodeo for upload under
  * UploadAction.RodeoStockContractorEventConfiguration. The rodeo is found through each row's
- * RodeoStockContractor rather than through a column on the row itself. Validate reports one error
- * when the query yields nothing. GetSourceItemsAsync materializes the same query, passes the list
+ * RodeoStockContractor rather than through a column on the row itself. When the query yields
+ * nothing, Validate reports that the records are missing and then adds errors that say why: no
+ * rows at all, rows without a contractor, or rows whose contractor is outside the rodeo.
+ * GetSourceItemsAsync materializes the same query, passes the list
  * to SetZeroZensavanIdsToNegativePrimaryKey with no key name, and returns it.
  */
 using System.Data.Entity;
@@ -39,6 +41,7 @@
             if (!await GetData(rodeoId).AnyAsync())
             {
                 result.AddError("Rodeo is missing RodeoStockContractorEventConfiguration records.");
+                await AddMissingRecordsDetail(result, rodeoId);
             }
             return result;
         }
@@ -50,14 +53,41 @@
             return rodeoStockContractorEventConfigs;
         }
 
+        // Called only when GetData yields nothing, so the rows counted here are ones it left out.
+        private async Task AddMissingRecordsDetail(ValidationResult result, int rodeoId)
+        {
+            var withoutContractor = await GetAllConfigurations()
+                .CountAsync(x => x.RodeoStockContractor == null);
+            var outsideRodeo = await GetAllConfigurations()
+                .CountAsync(x => x.RodeoStockContractor != null && x.RodeoStockContractor.RodeoId != rodeoId);
+
+            if (withoutContractor == 0 && outsideRodeo == 0)
+            {
+                result.AddError("No RodeoStockContractorEventConfiguration records exist in the local database.");
+            }
+            if (withoutContractor > 0)
+            {
+                result.AddError(string.Format("{0} RodeoStockContractorEventConfiguration record(s) have no stock contractor and cannot be matched to a rodeo.", withoutContractor));
+            }
+            if (outsideRodeo > 0)
+            {
+                result.AddError(string.Format("{0} RodeoStockContractorEventConfiguration record(s) belong to stock contractors outside this rodeo.", outsideRodeo));
+            }
+        }
+
         private IQueryable<RodeoStockContractorEventConfiguration> GetData(int rodeoId)
         {
             // The null check excludes rows whose RodeoStockContractor is null. Include returns
-            // each matching contractor with its configuration in one query, and AsNoTracking keeps
-            // the loaded objects out of change tracking.
-            return UnitOfWork.RodeoStockContractorEventConfiguration.AsNoTracking()
+            // each matching contractor with its configuration in one query.
+            return GetAllConfigurations()
                              .Include(x => x.RodeoStockContractor)
                              .Where(x => x.RodeoStockContractor != null && x.RodeoStockContractor.RodeoId == rodeoId);
         }
+
+        private IQueryable<RodeoStockContractorEventConfiguration> GetAllConfigurations()
+        {
+            // Not limited to one rodeo. AsNoTracking keeps the loaded objects out of change tracking.
+            return UnitOfWork.RodeoStockContractorEventConfiguration.AsNoTracking();
+        }
     }
 }
